The ribbon of the plot synthesis form shows the business filter as active from the start, and it still looks that way after the user clears the filter, so the charts and the ribbon disagree. The split button and its two menu entries should show whether the filter was last applied or cleared, and cancelling the dialog should keep that state. Every reload, including one started by another kind of form parameter, should show the wait status and refresh titles and ribbon. If the dialog fails while being shown, later reloads must still work.

The ribbon builds the business filter as a split button with IsChecked set to true, holding an apply item created with true and a clear item created with false. Those values describe one situation only, a filter in force. They are constants chosen when the ribbon is built, before the user has done anything, so they are right or wrong depending on what happens later.

What happens later is mostly two commands. The clear handler calls ClearFilter on the business filter module and then ApplyFilterOnData. The reload path behind it sets the wait status, loads, and calls UpdateHarvestYearDisplayed. None of these steps touches the three checked values. After a clear, the charts are loaded without the business filter while the split button and the apply entry still say it is on.

Taking that case with its values: the ribbon starts at true for the split button, true for apply and false for clear. Under the present lines, executing the clear command leaves the handlers having written none of them, so it still reads true, true, false. Under the new lines the clear handler records false in _isBusinessFilterApplied, the reload ends in UpdateBusinessFilterDisplayed, and the ribbon reads false, false, true.

I need a field for this rather than a question to the module. The lines I am working in call ClearFilter and open the dialog, but they give me no member that says whether criteria are set, and I do not want to rest on one I have only guessed at. The form does know both moments when the state changes, acceptance of the dialog and the clear command, so a boolean kept by the form is enough and honest about what it means.

That meaning has a limit. Accepting the dialog with no criteria at all still counts as applied, because the form only sees OK. I accept that: the user asked for the filter to be applied, and the present starting state already shows the same thing before any criteria are chosen. For the same reason the field starts at true, so the ribbon looks on opening exactly as it does now. Deciding on a different starting picture would be a separate question.

The marks are best written in one method, next to the reload, instead of in each command. The titles are already refreshed after each load made through ApplyFilterOnData, and the checked values are the same kind of thing: a description of what the charts show. Calling UpdateBusinessFilterDisplayed beside UpdateHarvestYearDisplayed means the refresh button and a changed default filter also put the marks right, if a click on the split button itself has flipped them, which a toggle control probably allows.

Cancelling needs separate care because it does not necessarily reload. The present branch cancels any editing in progress on the settings module, puts the copy back if the default filter differs, and ends with EndEdit. If the filter equals the copy, nothing in that branch asks for a load. Yet the user got there by clicking the apply entry, which may have changed its mark. So the branch now finishes by writing the marks again from the unchanged field.

As a second example, suppose the user clears the filter, opens the dialog and cancels. The field is false before the dialog and nobody sets it on the way, since only OK assigns true. The ribbon therefore returns to false, false, true. If the user accepts instead, the field becomes true before ApplyFilterOnData runs, and the reload brings the ribbon back to true, true, false. Today both routes end without any handler writing a mark.

The dialog handling has a weakness that would undermine this. _isBusinessFilterModalOpened is set to true before ShowDialog and set back to false inside each branch after it. If ShowDialog throws, neither branch runs and the field stays true. ApplyFilterOnData then returns true at its first test on every later call until a later ShowDialog returns normally, without loading, refreshing titles or updating marks, and nothing tells the user why.

I move the call into ShowBusinessFilterForm, with the assignment back to false in a finally block. The method returns whether the result was OK, so the command keeps its two branches and no longer repeats the assignment. The exception itself still reaches the caller as it does now; I do not swallow it, because hiding a failed dialog would be worse than showing it. The only difference is that the form remains usable afterwards.

The other gap is the parameter handler. A PlotFilter goes through ApplyFilterOnData, but any other parameter calls Module.LoadData directly, as its comment says. That load has no wait status and leaves titles and marks as they were. Sending it to ApplyFilterOnData would be the shortest fix, but it would also make such a load disappear while the dialog is open, which does not happen today.

So I separate the two concerns. ApplyFilterOnData keeps the test on the open dialog and its true result, then hands over to ReloadData, which holds the wait status, the load and the refresh of titles and ribbon. The parameter branch calls ReloadData, so it still loads in every case. One thing to check is that the default filter item is already available when such a parameter arrives early, since the title refresh probably reads it.

I considered having the parameter code or each command call the two refresh methods by itself. That would reproduce the current problem in a new form, because the next reload written for this form could forget one of them. With a single method doing the load, the description of the data follows the data. The order stays load first, then titles, then marks, so an exception from the load still leaves before any display is touched.

A test should pin down the three checked values after each step: true, true, false on construction; false, false, true after a clear; the same after a cancelled dialog; and true, true, false after an accepted one. It should also make the dialog throw and confirm that a following refresh reaches the module's LoadData. Finally, a parameter that is not a PlotFilter should load once, with titles refreshed, whether or not the dialog is open.

@@ -86,9 +86,15 @@
         private ToolBarUIControlAction _defaultFilterSettingsToolBarUiControlAction;
         private DefaultFilterSettingsControl _defaultFilterSettingsControl;
         /// <summary>
-        /// Result of the last LoadData run through ApplyFilterOnData.
+        /// Result of the last LoadData run through ReloadData.
         /// </summary>
         private bool _loadDataSucess = false;
+        /// <summary>
+        /// True until the business filter is cleared, and again once its dialog is accepted. The
+        /// checked marks of the ribbon are derived from it.
+        /// </summary>
+        private bool _isBusinessFilterApplied = true;
+        private ToolBarMenuItemAction _businessFilterClear;
         private BusinessFilterForm _businessFilterForm;
         private ToolBarToggleSplitButtonAction _businessFilter;
         private ToolBarTabAction _tabInRuban;
@@ -185,8 +191,8 @@
         /// A PlotFilter parameter replaces the current default filter settings. Any open edit on
         /// the current item is closed before the entity is swapped. Caches are initialised for the
         /// new entity, it is copied to DefaultFilter and to Module.PlotFilter when one exists, and
-        /// then the data is reloaded. Any other parameter calls Module.LoadData directly, without
-        /// the wait status, the title refresh or the modal guard.
+        /// then the data is reloaded. Any other parameter calls ReloadData directly, so it loads
+        /// even while the business filter dialog is open.
         /// </summary>
         private void PlotSynthesisForm_PrepareParamChanged(object sender, ParamChangeEventArgs e)
         {
@@ -210,7 +216,7 @@
             }
             else
             {
-                this.Module.LoadData();
+                this.ReloadData();
             }
         }
 
@@ -271,13 +277,15 @@
                 Name = "xBusinessFilter",
                 Header = ApplicationResources.Instance.GetString("Common.Common.BusinessFilter"),
                 Icon = ((ImageSource)Progiciel.Windows.Application.Current.FindResource("IconeFiltre")),
-                IsChecked = true
+                IsChecked = this._isBusinessFilterApplied
             };
 
-            // Only the apply item starts checked; the clear item is created unchecked below.
-            this._businessFilterApply = CreateButton("xBusinessFilterApply", "Common.Common.Filter", "IconeFiltre", this.ApplyBusinessFilterFormCommand, true);
+            // Only one of the two items is checked at a time: apply at the start, then whichever
+            // matches the state kept in _isBusinessFilterApplied.
+            this._businessFilterApply = CreateButton("xBusinessFilterApply", "Common.Common.Filter", "IconeFiltre", this.ApplyBusinessFilterFormCommand, this._isBusinessFilterApplied);
             this._businessFilter.Controls.Add(this._businessFilterApply);
-            this._businessFilter.Controls.Add(CreateButton("xBusinessFilterClear", "Common.Common.ClearFilter", "IconeAnnulerFiltre", this.ClearBusinessFilterFormCommand, false));
+            this._businessFilterClear = CreateButton("xBusinessFilterClear", "Common.Common.ClearFilter", "IconeAnnulerFiltre", this.ClearBusinessFilterFormCommand, !this._isBusinessFilterApplied);
+            this._businessFilter.Controls.Add(this._businessFilterClear);
 
 
             var filterGroup = new ToolBarGroupAction();
@@ -395,10 +403,10 @@
 
         /// <summary>
         /// Opens the business filter dialog, creating it on first use, after taking a deep copy of
-        /// the default filter entity being edited. OK reloads the data. Any other result cancels a
-        /// pending edit on the business filter's settings module and puts back the copy if the
-        /// filter differs from it. The flag is cleared in both branches before ApplyFilterOnData,
-        /// which would otherwise return without loading.
+        /// the default filter entity being edited. OK records the business filter as applied and
+        /// reloads the data. Any other result cancels a pending edit on the business filter's
+        /// settings module and puts back the copy if the filter differs from it; the business
+        /// filter state is kept.
         /// </summary>
         void ApplyBusinessFilterFormCommand_Execute(object parameter)
         {
@@ -406,25 +414,44 @@
             this.InitBusinessFilterForm();
 
             var copy = this.Module.DefaultFilterModule.CurrentItem.UpdatingEntity.DeepCopy();
+            if (this.ShowBusinessFilterForm())
+            {
+                this._isBusinessFilterApplied = true;
+                this.ApplyFilterOnData();
+            }
+            else
+            {
+                if (this.InternalPVModule.BusinessFilterModule.DefaultFilterSettingsModule.CurrentItem.IsEditing)
+                {
+                    ((OwnedEditableObjectBase)this.InternalPVModule.BusinessFilterModule.DefaultFilterSettingsModule).CancelEdit();
+                }
+                if (!this.Module.DefaultFilter.Equals(copy))
+                {
+                    this.Module.DefaultFilter = copy;
+                }
+                this.Module.DefaultFilterModule.EndEdit();
+
+                // No reload is certain here, and the click that opened the dialog may have changed
+                // a mark in the ribbon.
+                this.UpdateBusinessFilterDisplayed();
+            }
+        }
+
+        /// <summary>
+        /// Shows the business filter dialog and returns true when it is accepted. The flag is
+        /// cleared even if the dialog throws, because ApplyFilterOnData does not load while it is
+        /// set.
+        /// </summary>
+        private bool ShowBusinessFilterForm()
+        {
             _isBusinessFilterModalOpened = true;
-            if (this.BusinessFilterForm.ShowDialog() == DialogResult.OK)
+            try
+            {
+                return this.BusinessFilterForm.ShowDialog() == DialogResult.OK;
+            }
+            finally
             {
                 _isBusinessFilterModalOpened = false;
-                this.ApplyFilterOnData();
-            }
-            else
-            {
-                _isBusinessFilterModalOpened = false;
-
-                if (this.InternalPVModule.BusinessFilterModule.DefaultFilterSettingsModule.CurrentItem.IsEditing)
-                {
-                    ((OwnedEditableObjectBase)this.InternalPVModule.BusinessFilterModule.DefaultFilterSettingsModule).CancelEdit();
-                }
-                if (!this.Module.DefaultFilter.Equals(copy))
-                {
-                    this.Module.DefaultFilter = copy;
-                }
-                this.Module.DefaultFilterModule.EndEdit();
             }
         }
 
@@ -448,6 +475,8 @@
         void ClearBusinessFilterFormCommand_Execute(object parameter)
         {
             this.Module.BusinessFilterModule.ClearFilter();
+            // Recorded before the reload, which refreshes the ribbon from this state.
+            this._isBusinessFilterApplied = false;
             this.ApplyFilterOnData();
         }
 
@@ -489,6 +518,16 @@
                 return true;
             }
 
+            return this.ReloadData();
+        }
+
+        /// <summary>
+        /// Loads the data under a wait status, then brings the titles and the business filter marks
+        /// of the ribbon in line with what the charts show. It does not look at the business filter
+        /// dialog; ApplyFilterOnData does that first.
+        /// </summary>
+        private bool ReloadData()
+        {
             try
             {
                 Wait.EnableWaitStatus();
@@ -500,7 +539,19 @@
             }
 
             this.UpdateHarvestYearDisplayed();
+            this.UpdateBusinessFilterDisplayed();
             return _loadDataSucess;
+        }
+
+        /// <summary>
+        /// Checks the split button and its apply item while the business filter is applied, and the
+        /// clear item once it has been cleared.
+        /// </summary>
+        private void UpdateBusinessFilterDisplayed()
+        {
+            this._businessFilter.IsChecked = this._isBusinessFilterApplied;
+            this._businessFilterApply.IsChecked = this._isBusinessFilterApplied;
+            this._businessFilterClear.IsChecked = !this._isBusinessFilterApplied;
         }
 
         public bool LoadData()
